Starting the Orion split does avoidable work at busy moments. The sweep that clears Orion's sun and icicle bullets works out a cleaned name for every object in the bullet folder, even when many are clones with identical names. Levelling the top half also queries its rotation more than needed each frame. Make both cheaper, with the same bullets destroyed and the same motion.

The bullet sweep runs in a single frame, the same one that starts the pre-split audio and the camera pan. For every child of the bullet folder it calls GetCleanName and compares the result with two strings. GetCleanName probably strips the clone suffix and builds a new string each time, though I still have to check its body. Bullets spawned from one prefab normally share a raw name, so most of those calls repeat an answer already known. A boss fight is when that folder is likely to be full, so the garbage lands at a moment when a hitch is easy to notice.

I want to decide once per distinct raw name and reuse the decision for the rest of the sweep. Filtering on a raw name prefix would be shorter, but it assumes cleaning only ever trims the end, and matching bullets would still need the full cleaning. Keying on the raw name needs only the weaker assumption that the cleaned name depends on nothing but the name. Take 40 children called "Laser(Clone)" and 20 called "IcicleBullet(Clone)": the present loop cleans 60 names, while the new one cleans two and does 60 lookups. The raw name is still read for each child, so that cost stays. If every child had a unique name, the lookup would be a small extra expense, but that is unlikely for spawned prefabs.

The sweep moves into its own method, so the lookup table is local to one ordinary call and does not become part of the coroutine's state through the long waits that follow. It lives for one sweep only, so no decision carries over to a later split. Traversal stays a foreach over the same folder in the same order, with DestroyBullet called at the same point for each match. That matters because I have not checked whether destroying a bullet reparents it during the walk.

The tilt loop reads the world rotation in its condition and again as the input to RotateTowards. The condition runs straight after the assignment, with no yield between them, so it only reads back what was just written. Keeping the written value in a local answers the same question. A tilt that takes 15 frames costs 31 rotation reads today, 16 for the condition and 15 for the steps; it then costs 16, with the same 15 writes. I keep the fresh read after each yield, because physics or the enemy controller may turn the object between frames, and stepping from a stale local would overwrite that.

A test should fill the folder with repeated and mixed names and check that only the sun and icicle bullets are destroyed, including several with the same name. For the tilt, it should cover a top half that is already level, which must restore velocityTilt without waiting a frame, and one whose rotation is changed between frames, which must continue from the changed value. OrionTileController starts the sequence through StartSequence with a callback for the two halves, and nothing here touches that.

@@ -76,12 +76,7 @@
 
 		orion.GetComponent<Animator>().SetBool("PreSplitting", true);
 
-		foreach (Transform child in FolderManager.SharedInstance.GetFolderTransform(Folder.Bullets)) {
-			string cleanName = child.GetCleanName();
-			if (cleanName == "OrionSunBullet" || cleanName == "IcicleBullet") {
-				child.gameObject.GetComponent<BulletController>().DestroyBullet();
-			}
-		}
+		destroyOrionBullets(FolderManager.SharedInstance.GetFolderTransform(Folder.Bullets));
 
 		orion.GetComponent<OrionSplitEffectsController>().PlayPreSplitAudio();
 		yield return StartCoroutine(cameraFollow.PanToPosition(orionCameraFocusPosition, PanTime));
@@ -165,11 +160,35 @@
 		float cachedVelocityTilt = enemyController.velocityTilt;
 		enemyController.velocityTilt = 0f;
 		Transform transform = orionTop.GetComponent<Transform>();
-		while (transform.rotation != Quaternion.identity) {
+		// Keeps the rotation last written, so the loop condition need not read it back.
+		Quaternion rotation = transform.rotation;
+		while (rotation != Quaternion.identity) {
 			yield return null;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, MaximumTiltRotation);
+			// Read afresh, since the top half may have been turned since the last frame.
+			rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, MaximumTiltRotation);
+			transform.rotation = rotation;
 		}
 		enemyController.velocityTilt = cachedVelocityTilt;
 	}
 
+	/// <summary>
+	/// Destroys Orion's sun and icicle bullets in bulletFolder. Clones of one prefab share a name,
+	/// so each distinct name is cleaned and compared only once per sweep.
+	/// </summary>
+	void destroyOrionBullets(Transform bulletFolder) {
+		Dictionary<string, bool> destroyByName = new Dictionary<string, bool>();
+		foreach (Transform child in bulletFolder) {
+			string rawName = child.name;
+			bool shouldDestroy;
+			if (!destroyByName.TryGetValue(rawName, out shouldDestroy)) {
+				string cleanName = child.GetCleanName();
+				shouldDestroy = cleanName == "OrionSunBullet" || cleanName == "IcicleBullet";
+				destroyByName.Add(rawName, shouldDestroy);
+			}
+			if (shouldDestroy) {
+				child.gameObject.GetComponent<BulletController>().DestroyBullet();
+			}
+		}
+	}
+
 }
